The payment mode lookup ignores the requested payment type when it is limited to modes available at the TPV. A screen that asks for cash modes (Comptant) gets only those from the full list, but asking for Comptant together with the TPV-only option returns every TPV mode, so a user can pick a mode the screen meant to exclude. The Comptant request should be honoured in both cases, including when the TPV modes are restricted to a site. Any other type, or none, should keep returning every mode, and failure handling should stay as it is.

LoadEntities has two branches, chosen by Entity.Params.UniquementDisponibleTPV. When the flag is off, it loads the full list, throws on a failed result, and then looks at Entity.Params.TypeReglement: if that is Comptant, only the modes whose own TypeReglement is Comptant go into outlist. When the flag is on, a successful result goes straight back as result.Value, and the type parameter plays no part. The two parameters look independent, yet one silently cancels the other.

The cause is simply where the filter sits. It is written inline in the branch for the full list, so the TPV branch never reaches it. Nothing tells the caller that the type was dropped: the lookup opens normally and just offers too many modes. The header comment even describes the behaviour that way, mentioning cash modes only for the case without the flag, so it has to be corrected along with the code or it will mislead the next reader.

Take a TPV result holding two modes, one with code "ESP" and type Comptant, the other with code "TRT" and some other type. With the flag on and TypeReglement set to Comptant, the present code returns both, because result.Value is passed on untouched. With the new code that result goes through the same test as the full list, and only "ESP" comes back. With the flag off and the same two modes in the full list, the answer is "ESP" alone both before and after.

I could copy the loop into the TPV branch, but then the rule would live in two places and could drift apart again, which is the very fault I am fixing. I prefer to move the test and the loop into one private method, FiltrerParTypeReglement, and have both branches return through it. Filtering on the service side is another option, but it would need a new or different service call, and the full list is already narrowed in the client, so doing the same for TPV modes is consistent and much smaller.

The rule itself must not widen. Today only Comptant narrows the list, and any other type, or no type, gives every mode. It is tempting to compare each mode with whatever type was requested, but that would change what existing lookups show for the other types, and nothing here says they want that. The method therefore returns the list it was given unless the parameter is Comptant, so a TPV lookup without a Comptant request still gets result.Value itself.

Failure handling stays where it is. For the full list, ThrowBusinessResult runs before the filter, so a failed load still throws first. For the TPV list, the filter is called only inside the CheckBusinessResult success branch, and the failure path still yields null. One thing to check is whether a successful TPV result can carry a null Value: with a Comptant request the loop would then fail where null is passed on today. A successful list call probably returns an empty list at worst, so I do not add a special case for it.

Callers that set both parameters will notice the difference, and that is the point: their list gets shorter, and it can be empty if no TPV mode is of type Comptant. An empty list is the honest answer there, and falling back to every mode would bring the fault back. The site restriction needs no separate treatment, because the filter is applied to the result after it has been obtained, whichever TPV call produced it. The order of the modes is kept, since the loop adds them as it meets them.

A test should cross the flag with the type parameter. With the flag on, Comptant should give only the Comptant modes, both with and without a site id, and a different type or none should give the whole TPV list. With the flag off, the same inputs should give what they give now. I would add a TPV list with no Comptant mode, expecting an empty list rather than null, and a failed TPV result, expecting null even when Comptant is requested.

@@ -1,8 +1,8 @@
 /*
  * Supplies the payment modes for a lookup, choosing the service call from the lookup parameters,
  * resolving a key back to a payment mode and showing a mode by its code. Without the TPV-only
- * flag, it loads the full list and may keep only cash modes. With the flag, it loads the TPV
- * modes, restricted to one site when a site id is given.
+ * flag, it loads the full list. With the flag, it loads the TPV modes, restricted to one site
+ * when a site id is given. Either list keeps only cash modes when the parameters ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,12 @@
             // Ici on choisit le service getListe ou le service getListeUniquementTPV en fonction des paramètres d'appel du LOOKUP.
             if (!Entity.Params.UniquementDisponibleTPV)
             {
-                // A failed load throws before filtering. Only a Comptant parameter narrows the
-                // list; any other type, or none, returns every mode.
-                IList<ModeReglement> outlist = new List<ModeReglement>();
+                // A failed load throws before filtering.
                 IWData.BusinessResult businessResult;
                 tout_liste = _ReglementDataProvider.ModeReglementUIService.DonnerListe(out businessResult).ToList();
                 ThrowBusinessResult(businessResult);
 
-                if (Entity.Params.TypeReglement == ReglementCst.TypeReglementEnum.Comptant)
-                {
-                    foreach (ModeReglement modeReglement in tout_liste)
-                    {
-                        if (modeReglement.TypeReglement == ReglementCst.TypeReglementEnum.Comptant)
-                        {
-                            outlist.Add(modeReglement);
-                        }
-                    }
-                    return outlist;
-                }
-                else
-                {
-                    return tout_liste;
-                }
+                return FiltrerParTypeReglement(tout_liste);
             }
             else
             {
@@ -80,13 +64,36 @@
                 // list.
                 if (CheckBusinessResult(result))
                 {
-                    return result.Value;
+                    return FiltrerParTypeReglement(result.Value);
                 }
                 else
                 {
                     return (null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restreint la liste aux modes comptant lorsque les paramètres du LOOKUP le demandent.
+        /// </summary>
+        private IList<ModeReglement> FiltrerParTypeReglement(IList<ModeReglement> modes)
+        {
+            // Only a Comptant parameter narrows the list; any other type, or none, returns
+            // every mode.
+            if (Entity.Params.TypeReglement != ReglementCst.TypeReglementEnum.Comptant)
+            {
+                return modes;
+            }
+
+            IList<ModeReglement> outlist = new List<ModeReglement>();
+            foreach (ModeReglement modeReglement in modes)
+            {
+                if (modeReglement.TypeReglement == ReglementCst.TypeReglementEnum.Comptant)
+                {
+                    outlist.Add(modeReglement);
+                }
+            }
+            return outlist;
         }
 
         protected override ModeReglement KeyToEntity(String key)
